Winning the last level, 126, saves 127 as the unlocked level. Pressing Next then starts a level 127 that does not exist. Progress should stop at 126, and Next after clearing the last level should go to level select instead of the game scene.

On a win, Start stores Mathf.Max(level, clckLevel + 1) with no upper bound. Next then copies getLevel() into clckLevel and loads "OOPS". The lose branch offers the video only while clckLevel < 126, because the reward moves the stored level up by one. That guard probably means 126 is the last level. The win path has no matching guard, so clearing 126 stores 127 and Next opens level 127.

My fix clamps the stored level at 126 and handles the last level separately in Next. I clamp the whole result, Mathf.Min(Mathf.Max(level, clckLevel + 1), 126), rather than only clckLevel + 1. That way a save already holding 127 from the old behaviour is brought back to 126 the next time any level is won. The Max still stops replays of old levels from lowering progress, as the existing comment says. I extend that comment to cover the cap.

In Next, capping the stored level alone is not enough. After clearing 126 the stored level stays 126, so Next would quietly replay the level just finished. For that case Next sends the player to "ChooseLevel", the scene the ChooseLevel button already loads. The check has to run before clckLevel is overwritten with getLevel(), so it reads the level that was actually played. The lose path and the replay behaviour of Next stay as they are. I keep 126 as a literal to match the existing video check, so the two stay readable side by side.

Two examples. Clearing 126 with 126 stored: today this stores 127 and Next loads "OOPS" with clckLevel 127. After the fix it stores 126 and Next loads "ChooseLevel". Clearing 125 with 125 stored gives 126 either way, and Next opens level 126 as before. A test should pin the stored value after a win on 126, show that a stored 127 falls back to 126 after any win, and check that Next after a win on 126 leads to level select.

@@ -35,8 +35,10 @@
             theVideo.gameObject.SetActive(false);
             int level = GameControl.getIntance.getLevel();
             // Example: clearing level 3 with 5 stored keeps 5, while clearing level 5 stores 6.
-            // The Max stops replays of old levels from lowering progress.
-            GameControl.getIntance.setLevel(Mathf.Max(level, GameControl.getIntance.clckLevel + 1));///////////self setLevelFinish
+            // The Max stops replays of old levels from lowering progress, and the Min keeps a
+            // clear of the last level (126) from unlocking a level 127 that does not exist.
+            int unlocked = Mathf.Max(level, GameControl.getIntance.clckLevel + 1);
+            GameControl.getIntance.setLevel(Mathf.Min(unlocked, 126));///////////self setLevelFinish
 
 
             nextSprite = Resources.Load("Over/tu_14", typeof(Sprite)) as Sprite;
@@ -92,6 +94,12 @@
 
         if (isGameWin)//下一关
         {
+            // Level 126 is the last one, so a win there has no next level to open.
+            if (GameControl.getIntance.clckLevel >= 126)
+            {
+                SceneManager.LoadScene("ChooseLevel");
+                return;
+            }
             // After a win this opens the newest unlocked level, not the clicked level plus one:
             // clearing level 3 with 5 stored goes to level 5.
             GameControl.getIntance.clckLevel = GameControl.getIntance.getLevel();
